When importing a result from a task card fails, the only sign is a toast that is gone within seconds. After that the card looks as if no import was ever tried: the button reads 导入 again and the reason is lost. Someone who looks away, or imports several cards in a row, cannot tell which ones failed or why. The card should remember that its last import failed, offer the reason for display, and label the button 重试导入. That state should go away when a new import starts or the card gets a different result. Toasts stay as they are.

A card import ends in one of three ways today. It returns true and a toast says 已导入到画布, it returns false and a toast asks the user to check that a document is open, or it throws and a toast shows 导入失败： followed by the exception message. The toasts are given 2500 or 3000 as their duration. In every case the finally block then clears the busy flag, the label text and the progress, so the card itself keeps nothing about a failure.

The label makes this worse. ImportFromCardText falls back to 导入 whenever its backing field is null, and the finally block always sets it to null. A card whose import has just failed therefore offers the same button as a card nobody has touched. HasImportAttempted does not help, because it becomes true after any import that returns, placed or not, and it is not set at all on the exception path. Reading failure out of it would be wrong in both directions.

So the card needs one more piece of state, and I want it to be the message itself rather than a flag. A nullable string, ImportFailureText, answers both whether the last import failed and why, and the two cannot drift apart. I reuse exactly the text the toast shows, built once and handed to both places, so the card and the toast never disagree. Toast wording, error flag and durations stay as they are.

The label can then be derived. While an import runs, the explicit 导入中 still wins because the backing field is not null. Once it is null, the getter gives 重试导入 if a failure text exists and 导入 otherwise. I prefer this to having the finally block write a retry label into the field, because that would leave two places deciding when the retry wording ends. The failure text alone decides it.

For showing the message I add ShowImportFailureOnCard, which requires ShowImportOnCard as well as a failure text. That ties the message to the button it explains: if the task is no longer importable, or a new import is running, the message is hidden too. The view still has to bind the two new properties to show the reason. The label is probably bound already, so the retry wording should appear without any work there, but that is worth checking in the markup.

The next question is when the failure stops being true. Starting a new import clears it, which covers the retry itself. The other case is a new result: if ResultPrimaryUrl changes, the failure was about a file the card no longer offers, so the setter drops it. There I clear the backing field directly, since that setter raises its refresh of all bindings immediately afterwards and going through the property would only raise it twice. An assignment of the same URL returns early as before, so a poll that brings nothing new leaves the message alone.

That leaves a race. The import is awaited, and a poll can probably change ResultPrimaryUrl in the meantime. Without care, the setter would clear a failure that does not exist yet, and the old download would then write its failure onto the new result. I copy the URL before the await, pass that copy to ImportResultAsync, and record the outcome only if the card still holds the same URL. The toast is still shown either way, because the user did start that import and should hear how it ended.

Take a card whose URL ends in a.png and whose import returns false. Under the present lines the toast appears, HasImportAttempted is true and the label goes back to 导入. Under the new lines the same toast appears, ImportFailureText holds its text, and after the finally block the label is 重试导入. If the URL becomes one ending in b.png while that import is still running, the recorded and current URLs differ, ImportFailureText stays null and the label is 导入, which is right for a result nobody has tried.

There are limits I accept. The message lives only in the card object, so a card built afresh from a server item starts without it. The task list's detail import calls ImportResultAsync directly, and since that method is static it has no card to update. A success there leaves an earlier retry label on the card until the card's own import runs or the result changes. Stretching the static method's signature for that seems out of proportion, and its existing caller keeps working untouched.

Tests should pin the transitions: a false return and an exception each leave the text their toast shows and the retry label, a successful retry leaves a null text and 导入, the label is 导入中 for the whole run, and a changed result URL clears the failure while an identical one does not. The case where the URL changes during a failing import deserves its own test, since it is the one most easily broken later. Driving the import itself probably needs stand-ins for the download and placement services.

@@ -5,7 +5,8 @@
  * computed flags such as Status, HasProgress and ShowImportOnCard need no notifications of their
  * own. The import command downloads the result through ImportResultAsync and places it in the
  * CorelDRAW document. The TaskPoller singleton supplies any recorded placement and remembers
- * successful imports, and the regenerate command asks the poller to rerun the task.
+ * successful imports, and the regenerate command asks the poller to rerun the task. A failed card
+ * import leaves its message on the card until the next attempt or a new result URL.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -179,7 +180,15 @@
         public string ResultPrimaryUrl
         {
             get { return resultPrimaryUrl; }
-            private set { if (resultPrimaryUrl == value) return; resultPrimaryUrl = value; RaiseAllPropertiesChanged(); }
+            private set
+            {
+                if (resultPrimaryUrl == value) return;
+                resultPrimaryUrl = value;
+                // An earlier import failure belongs to the previous result. The field is cleared
+                // directly because the refresh below covers it.
+                importFailureText = null;
+                RaiseAllPropertiesChanged();
+            }
         }
 
         /// <summary>是不是来自服务器的任务。</summary>
@@ -415,22 +424,30 @@
             if (IsImportingFromCard) return;
             IsImportingFromCard = true;
             ImportFromCardText = "导入中";
+            // The URL is copied before the await, so the outcome can be matched to the result it
+            // belongs to even if the card gets another one meanwhile.
+            string url = ResultPrimaryUrl;
+            ImportFailureText = null;
             try
             {
                 // ConfigureAwait(true) resumes on the UI context, so the property setters that
                 // follow raise their notifications there.
-                bool imported = await ImportResultAsync(TaskId, ResultPrimaryUrl, p => ImportProgressFromCard = p).ConfigureAwait(true);
+                bool imported = await ImportResultAsync(TaskId, url, p => ImportProgressFromCard = p).ConfigureAwait(true);
                 HasImportAttempted = true;
-                ToastNotifier.ShowToast(IntPtr.Zero, imported ? "已导入到画布" : "导入失败，请确认已打开 CorelDRAW 文档", !imported, 2500);
+                string failure = imported ? null : "导入失败，请确认已打开 CorelDRAW 文档";
+                RecordImportOutcome(url, failure);
+                ToastNotifier.ShowToast(IntPtr.Zero, failure ?? "已导入到画布", !imported, 2500);
             }
             catch (Exception ex)
             {
-                ToastNotifier.ShowToast(IntPtr.Zero, "导入失败：" + ex.Message, true, 3000);
+                string failure = "导入失败：" + ex.Message;
+                RecordImportOutcome(url, failure);
+                ToastNotifier.ShowToast(IntPtr.Zero, failure, true, 3000);
             }
             finally
             {
-                // Runs on success, failure and exception alike, restoring the import button label
-                // and clearing the progress bar.
+                // Runs on success, failure and exception alike, returning the import button to its
+                // idle or retry label and clearing the progress bar.
                 IsImportingFromCard = false;
                 ImportFromCardText = null;
                 ImportProgressFromCard = 0;
@@ -594,6 +611,32 @@
         /// <summary>有产物可导入且未在导入中时显示导入按钮。</summary>
         public bool ShowImportOnCard => CanImportFromServer && !IsImportingFromCard;
 
+        private string importFailureText;
+        /// <summary>
+        /// 最近一次卡片导入失败的提示，没有失败时为 null。Cleared when a new import starts and when
+        /// the result URL changes.
+        /// </summary>
+        public string ImportFailureText
+        {
+            get => importFailureText;
+            private set
+            {
+                if (importFailureText == value) return;
+                importFailureText = value;
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>导入按钮可见且上次导入失败时，显示失败提示。</summary>
+        public bool ShowImportFailureOnCard => ShowImportOnCard && ImportFailureText != null;
+
+        /// <summary>记录导入结果；产物 URL 已变化时忽略旧产物的结果。</summary>
+        private void RecordImportOutcome(string url, string failure)
+        {
+            if (!string.Equals(ResultPrimaryUrl, url, StringComparison.Ordinal)) return;
+            ImportFailureText = failure;
+        }
+
         /// <summary>重新生成进行中。</summary>
         public bool IsRegeneratingFromCard
         {
@@ -612,9 +655,9 @@
         private string importFromCardText;
         public string ImportFromCardText
         {
-            // Null means idle, so the button falls back to its default label once the finally
-            // block clears the text.
-            get => importFromCardText ?? "导入";
+            // Null means idle, so once the finally block clears the text the button offers a
+            // retry after a failed import and its default label otherwise.
+            get => importFromCardText ?? (ImportFailureText != null ? "重试导入" : "导入");
             private set
             {
                 if (importFromCardText == value) return;
